Nothing stops a player from inviting the same Facebook friend again and again. As soon as one post dialog completes, the next press opens another for that friend, and each success adds to the Socialite goal and sends the same ID to the server. Please hold back repeat Facebook invites to one friend for a set period, a week by default and adjustable in the inspector, with zero switching the limit off. During that period the player should see who was already invited and how many days remain. Other friends must stay invitable straight away.

The only thing that holds back a Facebook invite today is m_invitingFBID, and that marks an invite in progress, not a friend who has already had one. The dialog callback sets it back to 0 after a success, and its summary says the same happens on failure. Once the dialog closes, the component has no memory of who was invited.

The consequence is easy to follow. OnFacebook reads the selected friend from the list, stores m_fbID and goes on to build the dialog. If the same row is still selected after a success, the next press does exactly the same thing. According to the callback's summary, every success adds one to the Socialite goal and sends the friend's ID to the server. One patient friend is therefore enough to move the goal repeatedly, and that friend gets the same post each time.

What I need is a record of when a friend was last successfully invited, and a check of that record before the dialog opens. A permanent flag would be simpler, but I think it is wrong here. A post can be missed, and asking again after a while is reasonable. A time lets me express that, and it also lets me tell the player how long is left instead of just refusing.

The record has to outlive the session, otherwise restarting the game clears it. PlayerPrefs fits, since this is a convenience limit on one device and the server request can stay as it is. I save the UTC tick count as a string, because PlayerPrefs has no 64-bit integer type and ticks do not fit an int. UTC matters too, since a local time would shift the period when the player travels or the clocks change.

The key consists of a new "fi_" prefix, the player's PID, an underscore and the friend's ID. Including the PID keeps two players on one device from blocking each other's friends. The underscore keeps the two numbers apart: without it, player 1 with friend 23 and player 12 with friend 3 would both give 123. It is a new kind of entry, so nothing already saved needs converting, and friends invited before this exists simply count as not yet invited.

The time is saved in the success branch after t.Call(), and before m_invitingFBID is zeroed. That order is essential, because the field is the only place the callback gets the ID from; saving afterwards would file every invite under friend 0. A failed or cancelled dialog that reports false saves nothing, so the player can retry immediately.

The check goes into OnFacebook right after the friend is read and before m_invitingFBID is assigned. If I assigned first and returned early, the field would stay nonzero with no dialog open to clear it, and every later Facebook invite would be ignored. Returning before the assignment leaves the component idle, so another friend can be picked at once. The invite_friend_fb analytics event still fires ahead of the check, so it keeps counting presses, including those that now end in the alert.

The length of the period is a public float, m_facebookReinviteDays, next to m_timeBetweenChecks, which is already an inspector setting of the same sort. It defaults to 7. A value of zero or below makes the check return 0 immediately, and the dialog then opens exactly as it does now. Invites are still recorded while the limit is off, so switching it on later takes account of the ones already sent.

For the message I add a separate text instead of reusing m_AlreadyInvitedText. That one says "You have already invited this set of friends.", which reads badly for a single person and has no room for the wait. The new LocalizedString takes the friend's name as {0} and the days as {1}, and it carries an English default the way its neighbours do. Translations will need the new entry, and I should check how they are supplied.

Take the default of 7 and a friend invited 2.25 days ago. Under the present lines the press stores the ID and carries on to the dialog. Under the new lines 7 minus 2.25 is 4.75, rounded up to 5, so the alert says the friend can be invited again in 5 day(s), and m_invitingFBID stays at 0. Right after a success the answer is 7.

At the other end, a friend invited 6.99 days ago has 0.01 days left, which rounds up to 1. Rounding up is deliberate: rounding down would give 0, and 0 is what tells OnFacebook to go ahead. At exactly 7 days the comparison is greater than or equal, so the result is 0 and the dialog opens. Any positive remainder gives at least 1, so the alert never claims a wait of zero days.

The device clock can move backwards, which puts the saved time in the future. Taken literally, that could block a friend for as long as the clock was wrong, perhaps years. Forgetting the invite would be the other extreme, since a correction of a few seconds would then lift the limit. I save the current time in its place and treat the friend as just invited, so the wait never exceeds one full period. A player who moves the clock forward can get round the limit, and I accept that for something meant to curb repeats on one device. An entry that does not parse as a number counts as no invite at all.

I have one doubt about the callback's bool. Some dialogs report completion even when the user closes them without posting. If this plugin does that, such a close would now start the waiting period, just as it already counts towards the goal. That still has to be checked on a device, but the right cure would be in how success is reported, not in this limit.

Tests should pin down several cases: a success followed by a second press on the same friend shows the alert and opens no dialog; a different friend works straight after that alert; a false result leaves the friend invitable; and a period of 0 never blocks. The boundary deserves its own checks, with saved times just under and exactly at the period, plus one in the future that must yield the full period. A second PID with the same friend should be unaffected.

@@ -2,8 +2,10 @@
  * Drives friend invitations by email and Facebook and queues a reward message. For email, OnEmail
  * makes a random code and opens the mail composer with a redeem link that holds it. OnEmailReturn
  * then records a sent result and reports the code to the server; it only receives results while
- * the component is enabled. For Facebook, OnFacebook stores the selected friend's ID and opens a
- * post dialog, and the dialog's callback reports that ID. m_invitingEmailCode and m_invitingFBID
+ * the component is enabled. For Facebook, OnFacebook first checks when the selected friend was
+ * last invited from this device. Within m_facebookReinviteDays it only shows an alert with the
+ * days left; otherwise it stores the friend's ID and opens a post dialog, and the dialog's
+ * callback reports that ID and saves the invite time. m_invitingEmailCode and m_invitingFBID
  * also mark an invite as in progress: a nonzero value blocks a new invite of that kind until the
  * flow clears it.
  */
@@ -21,6 +23,11 @@
     public LocalizedString m_ReceivedRewardText = new LocalizedString("One or more friends accepted your invitation!  You get {0} Zollars as a reward!");
     public LocalizedString m_AlreadyInvitedText = new LocalizedString("You have already invited this set of friends.");
     /// <summary>
+    /// Shown when a Facebook friend was invited too recently. {0} is the friend's name and {1} the
+    /// number of days until the next invite is possible.
+    /// </summary>
+    public LocalizedString m_AlreadyInvitedFriendText = new LocalizedString("You have already invited {0}.  You can invite this friend again in {1} day(s).");
+    /// <summary>
     /// Reward waiting to be shown; Update turns a positive value into one queued message and sets
     /// it back to zero.
     /// </summary>
@@ -32,6 +39,15 @@
     private int m_invitingEmailCode;
     private long m_invitingFBID;
     public float m_timeBetweenChecks = 120f;
+    /// <summary>
+    /// Days that must pass after a successful Facebook invite before the same friend can be
+    /// invited again. Zero or less switches the limit off.
+    /// </summary>
+    public float m_facebookReinviteDays = 7f;
+    /// <summary>
+    /// Start of the PlayerPrefs keys that hold the time of the last Facebook invite per friend.
+    /// </summary>
+    private const string FACEBOOK_INVITE_KEY_PREFIX = "fi_";
 
     private void Awake()
     {
@@ -41,8 +57,10 @@
 
     /// <summary>
     /// Callback from the Facebook post dialog. On success it logs analytics, adds one to the
-    /// Socialite goal and sends the invited friend's ID to the server. In both branches
-    /// m_invitingFBID goes back to 0, so OnFacebook accepts the next invite.
+    /// Socialite goal, sends the invited friend's ID to the server and saves the time of the
+    /// invite, which starts the waiting period for that friend. In both branches m_invitingFBID
+    /// goes back to 0, so OnFacebook accepts the next invite; after a failure that can be the same
+    /// friend again.
     /// </summary>
     private void facebokDialogCompleted(bool success)
     {
@@ -56,12 +74,58 @@
             t.SetParameter("token", PlayerUser.Instance.Token);
             t.SetParameter("facebook", this.m_invitingFBID.ToString());
             t.Call();
+            // Must run before the reset below, which drops the friend's ID.
+            this.SaveFacebookInviteTime(this.m_invitingFBID);
             this.m_invitingFBID = 0L;
         }
         else
         {
             this.m_invitingFBID = 0L;
         }
+    }
+
+    /// <summary>
+    /// Days, rounded up, until this friend can be invited on Facebook again. Zero means an invite
+    /// can go out now: the limit is off, no invite is saved, or the last one is old enough.
+    /// </summary>
+    private int FacebookInviteDaysLeft(long fbID)
+    {
+        if (this.m_facebookReinviteDays <= 0f)
+        {
+            return 0;
+        }
+        string key = this.FacebookInviteKey(fbID);
+        long sentTicks;
+        if (!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), out sentTicks))
+        {
+            return 0;
+        }
+        double daysPassed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - sentTicks).TotalDays;
+        if (daysPassed < 0.0)
+        {
+            // The device clock was set back since the invite. Restart the period from now, so the
+            // wait can never be longer than one full period.
+            this.SaveFacebookInviteTime(fbID);
+            daysPassed = 0.0;
+        }
+        if (daysPassed >= this.m_facebookReinviteDays)
+        {
+            return 0;
+        }
+        return (int) Math.Ceiling(this.m_facebookReinviteDays - daysPassed);
+    }
+
+    private string FacebookInviteKey(long fbID)
+    {
+        // The player ID keeps players on one device apart; the underscore keeps the two IDs from
+        // running into each other.
+        return FACEBOOK_INVITE_KEY_PREFIX + PlayerUser.Instance.PID + "_" + fbID;
+    }
+
+    private void SaveFacebookInviteTime(long fbID)
+    {
+        // UTC ticks need 64 bits, so they are stored as a string.
+        PlayerPrefs.SetString(this.FacebookInviteKey(fbID), DateTime.UtcNow.Ticks.ToString());
     }
 
     private void OnDisable()
@@ -140,6 +204,15 @@
             // Needs a selected list item whose Data is an OnlineFriends.Friend, otherwise the cast
             // throws.
             OnlineFriends.Friend friend = (OnlineFriends.Friend) this.m_facebookInviteList.SelectedItem.Data;
+            int daysLeft = this.FacebookInviteDaysLeft(friend.m_fbID);
+            if (daysLeft > 0)
+            {
+                // Return before m_invitingFBID is set: no dialog opens here, so nothing would
+                // clear it again.
+                string message = string.Format(this.m_AlreadyInvitedFriendText, friend.m_name, daysLeft);
+                JALVANEXEtcetera.Instance.ShowAlertWithTitleMessageOneButton(string.Empty, message, "OK");
+                return;
+            }
             this.m_invitingFBID = friend.m_fbID;
             Debug.Log("Inviting: " + friend.m_name);
             Dictionary<string, string> options = new Dictionary<string, string>();
